Bandit's revolver currently grows with every Desperado stack with no upper bound. The only control is the per-stack slider, which goes up to 10x per stack, so in a long run the gun eventually covers the screen and the only remedy is lowering growth for every stack. Players should be able to set a maximum size in the mod settings. The revolver should grow normally until it reaches that size and then stay there. Leaving the maximum at zero should keep today's uncapped behaviour, and the in-game mod description should explain the choice.

Every frame, LateUpdate computes one multiplier per Bandit body as 1 plus the BanditSkull buff count times the per-stack setting. It then applies that to each cached transform's original localScale. Nothing limits the result. The buff count has no ceiling, and the slider lets the per-stack value go as high as 10. At the default 0.25, 40 stacks give 1 + 40 × 0.25 = 11 times the normal size. At the slider maximum, 5 stacks already give 51. The mod description even states "No cap." as a feature. Still, the only way for a player to keep the gun reasonable late in a run is to weaken the growth for every stack, including the early ones they probably enjoy.

What is missing is a second setting that bounds the final multiplier. Clamping the final multiplier is better than limiting the stack count. The visible size is what players care about, and one number expressed as "times normal size" reads the same way the existing slider's "{0:0.00}x" format does. A stack limit would also interact with the per-stack value in a way that is harder to explain in a tooltip.

I bind a new float entry, in the same "General" section and the same Config.Bind style, under its own key "Maximum scale". The existing "Scale per Desperado stack" entry stays exactly as it is, so saved configs keep working. It gets its own SliderOption with the same format string. The range is 0 to 50, which comfortably covers anything the per-stack slider produces over a normal number of stacks. The default is 0, and 0 means "no cap". That keeps current behaviour for everyone who never touches the new slider, and a slider can represent it directly without needing a separate toggle.

The clamp belongs in LateUpdate, right after mul is computed and before the loop that writes localScale. Because the scale is still derived from the stored original, the cap does not interfere with the non-compounding behaviour the existing comment describes. When a player lowers the cap during a run, the next frame simply recomputes from the original and the smaller bound. Lowering the per-stack value or losing stacks likewise brings the gun back down.

Edge cases: a cap strictly between 0 and 1 would, with a plain Mathf.Min, shrink the revolver even at zero stacks. That is not what "maximum" suggests. So I raise the effective cap to at least 1 with Mathf.Max(1f, cap), and the tooltip says that such values keep the revolver at normal size. A negative per-stack value is only possible by hand-editing the config file. It would still produce a multiplier below 1, as it does today, because the cap only lowers values and never raises them. The check uses cap > 0f, so both exactly 0 and negative values hand-edited into the file mean uncapped. Mathf comes from UnityEngine, which the file already imports.

Examples: with 3 stacks at 0.25 and the cap at 0, mul is 1.75 as today. With the cap at 1.5, the same body gets 1.5, and 2 stacks still give 1.5 exactly. With the cap at 0.5, it is treated as 1, so the gun stays at its original scale. With 40 stacks at 0.25 and a cap of 4, the gun stops at 4 instead of reaching 11.

Other places must follow. The mod description's "No cap." becomes false as a blanket statement, so it now says there is no cap unless a maximum is set. The header comment says Awake binds "the setting" and LateUpdate reads "it", so I reword it to mention the optional maximum and both settings. The example comment in LateUpdate gains a line showing the capped value, so the 1.75 example stays accurate. Callers that construct Plugin directly are unaffected. The new field is only touched in Awake and LateUpdate, as the existing perStack field is.

A test should pin down that a cap of 0 leaves the multiplier at 1 + stacks × perStack. It should check that a positive cap above 1 bounds it exactly at the cap. It should also check that a cap between 0 and 1 yields 1 rather than shrinking the model.

@@ -1,7 +1,8 @@
 /*
  * Grows gun parts of Bandit character models in proportion to the body's BanditSkull buff count,
- * using a multiplier per stack that the player sets with a slider. Awake binds the setting, and
- * LateUpdate reads it every frame. Each body's matching transforms are found once by Find, cached
+ * using a multiplier per stack that the player sets with a slider, optionally held under a maximum
+ * scale set with a second slider. Awake binds both settings, and LateUpdate reads them every
+ * frame. Each body's matching transforms are found once by Find, cached
  * in guns with their original scale and position, and later rescaled from those originals.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private ConfigEntry<float> perStack;
         /// <summary>
+        /// Largest multiplier the revolver may reach. 0 means no cap; values between 0 and 1 act as 1.
+        /// </summary>
+        private ConfigEntry<float> maxScale;
+        /// <summary>
         /// Keyed by body. Each entry holds a transform with the localScale and localPosition it had
         /// when it was first found.
         /// </summary>
@@ -29,10 +34,17 @@
         {
             perStack = Config.Bind("General", "Scale per Desperado stack", 0.25f,
                 "Revolver grows by this much of its normal size per stack. Client side only.");
-            ModSettingsManager.SetModDescription("Bandit's revolver grows with every Desperado stack. No cap.");
+            maxScale = Config.Bind("General", "Maximum scale", 0f,
+                "Largest size the revolver may reach, as a multiple of its normal size. 0 means no cap; " +
+                "values between 0 and 1 keep it at normal size. Client side only.");
+            ModSettingsManager.SetModDescription("Bandit's revolver grows with every Desperado stack. No cap unless you set a maximum scale.");
             ModSettingsManager.AddOption(new SliderOption(perStack, new SliderConfig
             {
                 min = 0f, max = 10f, FormatString = "{0:0.00}x"
+            }));
+            ModSettingsManager.AddOption(new SliderOption(maxScale, new SliderConfig
+            {
+                min = 0f, max = 50f, FormatString = "{0:0.00}x"
             }));
         }
         private void LateUpdate()
@@ -53,6 +65,10 @@
                 }
                 // For example, 3 stacks at 0.25 give 1 + 3 × 0.25 = 1.75.
                 float mul = 1f + b.GetBuffCount(RoR2Content.Buffs.BanditSkull) * perStack.Value;
+                // A maximum scale above 0 caps the result, so with a cap of 1.5 the 1.75 above becomes
+                // 1.5. Caps below 1 are raised to 1 so the revolver is never shrunk by the cap.
+                float cap = maxScale.Value;
+                if (cap > 0f) mul = Mathf.Min(mul, Mathf.Max(1f, cap));
                 // Scaling the stored original instead of the current scale keeps the growth from
                 // compounding each frame.
                 foreach (var (t, s, p) in list)
